The six video effect methods are harder to read than what they do. When an ID is already in the list, each one records the match in a flag, leaves the loop, then tests the flag further down to decide whether to stop. Sending the new settings to the running filter sits under three nested conditions. We want the update of an existing effect to read as one short, complete step, in the same form in all six methods, so that later changes are easier to check. Nothing should change for callers: same stored values, same conditions for sending, same single entry per ID.

Each of the six methods starts with the same question: does effectList already hold an entry with this ID? If it does, the entry takes the new arguments, the running filter may be told, and the method is done. If it does not, the method goes on to build a new VFVideoEffect. The logic is two-way and simple, but the present shape hides that.

The cause is the exists flag. It is declared as false at the top, set to true as soon as the ID matches, and read only once, after the loop, where it leads to a bare return. Between setting and reading it there is a break whose only job is to reach that test. So the decision to finish is made in one place and carried out in another, and a reader has to carry the flag across the whole update block to see that nothing else happens.

The second awkwardness sits in the same block. Sending effect_settings is guarded by Status, then by videoEffects not being null, then by IntfAvailable, each with its own braces and no else anywhere. Three levels with no alternative branch are just one condition written vertically. They push the only statement that matters far to the right, and they make someone check whether an inner level has an else.

I replace the flag and the break with a return at the point of the match. The method body from the match down to that return then is the complete update case, and anything after the loop is by construction the case where no entry matched. That is a stronger statement than the flag gives, because it does not depend on anyone remembering to set or test a variable.

I join the three guards with the && operator in the same order. Order matters here: videoEffects.IntfAvailable must not be read when videoEffects is null, and && stops at the first false operand exactly as the nested form does. Status is still read first, so while the capture is not running neither videoEffects nor its interface is touched.

Take the marble effect as an example. A first call of Video_Effects_Marble(101, 0, 0, true, 2.5, 3) on a list without ID 101 runs through the loop with no match. At present exists stays false, the test after the loop fails, and the method goes on to create a VFVideoEffect. With the new form the loop ends without returning and the next statement creates the same VFVideoEffect. The two paths are equal.

A second call with 4.0 as the scale finds ID 101. At present exists becomes true, ScaleD is set to 4.0 and TurbulenceI to 3, the break leaves the loop, and the test returns. In the new form the same two assignments happen and the method returns from inside the loop. In both cases no second entry is created. The existing effect tests make this pair of calls, so the update case is one that is really used.

For the guards, consider Video_Effects_Filter_Red(100, 0, 0, true, 10, 200, false) repeated for an ID already present. The type becomes RedFilter, MinI becomes 10 and MaxI becomes 200 in either form. If Status is not Running, the outer if is false today and nothing is sent; in the joined form the first operand is false and nothing is sent. If Status is Running but videoEffects is null, the second check stops both forms before IntfAvailable is read.

Duplicate IDs deserve a look too. The loop uses the first entry whose ID matches and ignores any later one. A return does this just as a break does. The comment in Video_Effect_Ex that explains this says that the loop breaks after the first match, which would no longer be accurate, so I reword it to say that the method returns there. The note about not adding an ID twice moves next to the return it describes.

It is tempting to go further and use foreach, since the index serves only to fetch the entry. I leave the for loop alone apart from declaring i inside it. The update writes through members of effect_struct, and if VFVideoEffect is a value type, C# refuses such writes on a foreach variable. Whether it is a class or a struct still has to be checked, and this clean-up should not rest on the answer. Fetching by index into the existing local keeps the present semantics whatever the type is.

Another option is a shared lookup method that all six call. The entry-specific part, though, is most of each block: amount in one, minimum and maximum in three, scale and turbulence in another, factor in the last. A helper would remove the loop header and little else, and it would raise the same question about whether it hands back a copy or the stored object. A direct return gains most of the clarity without that risk.

The same reasoning keeps me from moving the send into its own method. Once the guards are one condition, the send is a single if around a single assignment, short enough to read in place. I also keep the order of the field assignments and the way each filter picks its type, including the inverted test in the red filter, because they are not part of this problem.

The return now sits inside the try block and inside the loop, but it leaves the same block that the old return left, so any exception raised while fetching the entry or assigning effect_settings reaches the same handler as before. The method is void, so there is no result to carry. Nothing after the loop used the index, and effect_struct stays declared outside the loop because five of the methods assign it again afterwards for the new entry.

A test should pin down what must not move. Calling a method twice with one ID should leave one entry, and calling it with a different ID should leave two. An update should be checked for each of the six methods, because the shape repeats and a slip in one would not show in the others; a missing return would show up as an extra entry. With a stopped capture, a repeated call should finish without touching the filter. The case of a running capture probably needs a real or substituted effects interface, so I would check that one by reading the joined condition against the three nested ones.

@@ -20,19 +20,15 @@
             try
             {
                 // Check for already applied effect
-                int i;
-                bool exists = false;
                 VFVideoEffect effect_struct;
 
-                for (i = 0; i < effectList.Count; i++)
+                for (int i = 0; i < effectList.Count; i++)
                 {
                     // The first entry whose ID matches is the one used; any later entries with the
-                    // same ID are never reached because the loop breaks after the first match.
+                    // same ID are never reached because the method returns after the first match.
                     effect_struct = effectList[i];
                     if (effect_struct.smp.ID == id)
                     {
-                        exists = true;
-
                         // Every setting for this effect is written from the arguments, so a call
                         // with an existing ID replaces all of its parameters, including the type.
                         effect_struct.smp.ID = id;
@@ -48,29 +44,18 @@
                         // Settings reach the running filter only while Status is Running and the
                         // effects interface is available. In any other state nothing is sent from
                         // here.
-                        if (Status == VFVideoCaptureStatus.Running)
-                        {
-                            if (videoEffects != null)
-                            {
-                                if (this.videoEffects.IntfAvailable)
-                                {
-                                    // An existing effect is updated through effect_settings, not
-                                    // added again through effect, so the filter does not receive a
-                                    // second copy of the same ID.
-                                    this.videoEffects.EffectsIntf.effect_settings = effect_struct.smp;
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-                }
-
-                // Returning here keeps an ID from being added twice to effectList and to the
-                // filter.
-                if (exists)
-                {
-                    return;
+                        if (Status == VFVideoCaptureStatus.Running && videoEffects != null && videoEffects.IntfAvailable)
+                        {
+                            // An existing effect is updated through effect_settings, not
+                            // added again through effect, so the filter does not receive a
+                            // second copy of the same ID.
+                            this.videoEffects.EffectsIntf.effect_settings = effect_struct.smp;
+                        }
+
+                        // Returning here keeps an ID from being added twice to effectList and to the
+                        // filter.
+                        return;
+                    }
                 }
 
                 effect_struct = new VFVideoEffect();
@@ -129,17 +114,13 @@
             try
             {
                 // Check for already applied effect
-                int i;
-                bool exists = false;
                 VFVideoEffect effect_struct;
 
-                for (i = 0; i < effectList.Count; i++)
+                for (int i = 0; i < effectList.Count; i++)
                 {
                     effect_struct = effectList[i];
                     if (effect_struct.smp.ID == id)
                     {
-                        exists = true;
-
                         // The type is chosen again on every update, so an existing ID can switch
                         // between BlueFilter and BlueFilterAlt through secondMode.
                         effect_struct.smp.ID = id;
@@ -161,24 +142,13 @@
                         effect_struct.smp.MinI = min;
                         effect_struct.smp.MaxI = max;
 
-                        if (Status == VFVideoCaptureStatus.Running)
-                        {
-                            if (this.videoEffects != null)
-                            {
-                                if (this.videoEffects.IntfAvailable)
-                                {
-                                    this.videoEffects.EffectsIntf.effect_settings = effect_struct.smp;
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-                }
-
-                if (exists)
-                {
-                    return;
+                        if (Status == VFVideoCaptureStatus.Running && videoEffects != null && videoEffects.IntfAvailable)
+                        {
+                            this.videoEffects.EffectsIntf.effect_settings = effect_struct.smp;
+                        }
+
+                        return;
+                    }
                 }
 
                 effect_struct = new VFVideoEffect();
@@ -235,17 +205,13 @@
             try
             {
                 // Check for already applied effect
-                int i;
-                bool exists = false;
                 VFVideoEffect effect_struct;
 
-                for (i = 0; i < effectList.Count; i++)
+                for (int i = 0; i < effectList.Count; i++)
                 {
                     effect_struct = effectList[i];
                     if (effect_struct.smp.ID == id)
                     {
-                        exists = true;
-
                         effect_struct.smp.ID = id;
 
                         effect_struct.smp.StartTime = startTime;
@@ -268,24 +234,13 @@
                         effect_struct.smp.MinI = min;
                         effect_struct.smp.MaxI = max;
 
-                        if (Status == VFVideoCaptureStatus.Running)
-                        {
-                            if (videoEffects != null)
-                            {
-                                if (this.videoEffects.IntfAvailable)
-                                {
-                                    this.videoEffects.EffectsIntf.effect_settings = effect_struct.smp;
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-                }
-
-                if (exists)
-                {
-                    return;
+                        if (Status == VFVideoCaptureStatus.Running && videoEffects != null && videoEffects.IntfAvailable)
+                        {
+                            this.videoEffects.EffectsIntf.effect_settings = effect_struct.smp;
+                        }
+
+                        return;
+                    }
                 }
 
                 effect_struct = new VFVideoEffect();
@@ -350,17 +305,13 @@
             try
             {
                 // Check for already applied effect
-                int i;
-                bool exists = false;
                 VFVideoEffect effect_struct;
 
-                for (i = 0; i < effectList.Count; i++)
+                for (int i = 0; i < effectList.Count; i++)
                 {
                     effect_struct = effectList[i];
                     if (effect_struct.smp.ID == id)
                     {
-                        exists = true;
-
                         effect_struct.smp.ID = id;
                         effect_struct.smp.StartTime = startTime;
                         effect_struct.smp.StopTime = stopTime;
@@ -381,24 +332,13 @@
                         effect_struct.smp.MinI = min;
                         effect_struct.smp.MaxI = max;
 
-                        if (Status == VFVideoCaptureStatus.Running)
-                        {
-                            if (videoEffects != null)
-                            {
-                                if (videoEffects.IntfAvailable)
-                                {
-                                    this.videoEffects.EffectsIntf.effect_settings = effect_struct.smp;
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-                }
-
-                if (exists)
-                {
-                    return;
+                        if (Status == VFVideoCaptureStatus.Running && videoEffects != null && videoEffects.IntfAvailable)
+                        {
+                            this.videoEffects.EffectsIntf.effect_settings = effect_struct.smp;
+                        }
+
+                        return;
+                    }
                 }
 
                 effect_struct = new VFVideoEffect();
@@ -461,17 +401,13 @@
             try
             {
                 // Check for already applied effect
-                bool exists = false;
-                int i;
                 VFVideoEffect effect_struct;
 
-                for (i = 0; i < effectList.Count; i++)
+                for (int i = 0; i < effectList.Count; i++)
                 {
                     effect_struct = effectList[i];
                     if (effect_struct.smp.ID == id)
                     {
-                        exists = true;
-
                         effect_struct.smp.ID = id;
                         effect_struct.smp.StartTime = startTime;
                         effect_struct.smp.StopTime = stopTime;
@@ -484,24 +420,13 @@
                         effect_struct.smp.ScaleD = scale;
                         effect_struct.smp.TurbulenceI = turbulence;
 
-                        if (Status == VFVideoCaptureStatus.Running)
-                        {
-                            if (videoEffects != null)
-                            {
-                                if (this.videoEffects.IntfAvailable)
-                                {
-                                    this.videoEffects.EffectsIntf.effect_settings = effect_struct.smp;
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-                }
-
-                if (exists)
-                {
-                    return;
+                        if (Status == VFVideoCaptureStatus.Running && videoEffects != null && videoEffects.IntfAvailable)
+                        {
+                            this.videoEffects.EffectsIntf.effect_settings = effect_struct.smp;
+                        }
+
+                        return;
+                    }
                 }
 
                 effect_struct = new VFVideoEffect();
@@ -555,17 +480,13 @@
             {
                 // The lookup by ID follows the same pattern as the other effect methods, so each
                 // ID maps to a single effect.
-                bool exists = false;
-                int i;
                 VFVideoEffect effect_struct;
 
-                for (i = 0; i < this.effectList.Count; i++)
+                for (int i = 0; i < this.effectList.Count; i++)
                 {
                     effect_struct = this.effectList[i];
                     if (effect_struct.smp.ID == id)
                     {
-                        exists = true;
-
                         effect_struct.smp.ID = id;
                         effect_struct.smp.StartTime = startTime;
                         effect_struct.smp.StopTime = stopTime;
@@ -577,24 +498,13 @@
                         // effect in the filter.
                         effect_struct.smp.FactorI = factor;
 
-                        if (this.Status == VFVideoCaptureStatus.Running)
-                        {
-                            if (this.videoEffects != null)
-                            {
-                                if (this.videoEffects.IntfAvailable)
-                                {
-                                    this.videoEffects.EffectsIntf.effect_settings = effect_struct.smp;
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-                }
-
-                if (exists)
-                {
-                    return;
+                        if (this.Status == VFVideoCaptureStatus.Running && this.videoEffects != null && this.videoEffects.IntfAvailable)
+                        {
+                            this.videoEffects.EffectsIntf.effect_settings = effect_struct.smp;
+                        }
+
+                        return;
+                    }
                 }
 
                 VFVideoEffect effect = new VFVideoEffect();
